A hint that is no longer on screen can still be completed. After a hint is hidden by Reset, or because its component is disabled or destroyed, the target button, toggle or tappable object still finishes the tutorial and raises onComplete. The close button of a returned panel likewise keeps answering to the hint that last used it. A hidden hint should react to nothing until it is shown again, and reshowing must not lose a panel still held. A component whose interrupted hint was completed elsewhere in the meantime should go idle, not count as started forever.

The weakness is in who cleans up after a hint. HideHint today does one thing to the shown state: if _hintPanel is set, it hands it to Retain and drops the reference. The handlers on the target controls are taken off somewhere else, in OnInteract, directly after its own HideHint call. So the hint is only fully taken down when it is completed, and every other way of hiding it leaves half of it alive.

The other ways are easy to name. DoHide calls HideHint while _isStarted is set and deliberately leaves that flag alone so a later enable can reshow the hint. Reset, by its summary, hides the panel and clears both flags. Neither promises anything about the controls, and HideHint does nothing for them, so _button, _toggle and _tappableHolder stay set and still carry OnInteract or OnInteractToggle.

Take a hint that waits for a Button on another object, and call Reset while it is showing. Under the present lines _hintPanel becomes null, but _button still points at the control and its onClick still holds OnInteract. The next click runs _tutorial.Complete() and goes on to onComplete, although the user sees no hint and the component has been told to start from scratch. Under the new lines the same Reset leaves _button null and the handler gone, so that click does nothing here.

Disabling is the same story with a worse end. The target can live on an object that stays active while the component is off, so an ordinary click on it counts as following a hint nobody sees. If the component is destroyed, the handler is a delegate into a dead component, and onComplete can still be raised from it. I want hidden to mean deaf in all these cases.

The panel has its own version of the problem. HideHint gives it back with OnInteract still on closeButton. GetPanel and Retain suggest that panels are reused, though I should check the manager to be sure. A RequireAction hint installs no close handler, so if it receives a used panel, pressing close would probably call the previous component's OnInteract, completing its tutorial again and raising its onComplete a second time.

The natural fix is to make hiding and unhooking one operation. I move the three removals out of OnInteract into RemoveRequireActionListener, put the panel handling into ReleasePanel, and let ReleaseHint run both. HideHint calls ReleaseHint and keeps its debug output. OnInteract, Reset and DoHide then all get the full cleanup through the HideHint call they already rely on.

An alternative is a check at the top of OnInteract that ignores calls when _isStarted is false. That does not cover disabling, because DoHide keeps _isStarted true on purpose. It also leaves dead handlers on controls and panels, and it could swallow a call made without a visible hint, which a scenario start probably is. Removing the handlers at the point of hiding treats the cause and needs no extra condition.

Once the controls are unhooked on hiding, the started flag needs care. The manager keeps a HashSet of components per tutorial reference and calls Activate on them, so several components can share one tutorial, and one may finish it while another is disabled. When the second is enabled again, Activate finds isCompleted true and shows nothing, yet nothing in that path clears _isStarted. The comment there claims the component is left idle, and that is not what happens.

Put as values: _isStarted is true before the enable, the tutorial is already completed, and under the present lines _isStarted is still true afterwards. By its own summary that flag blocks duplicate starts, so a later Activate is turned away even if the tutorial has become available again. Today a stray click on the old control could still clear it; with the handlers gone, nothing but Reset would. So I clear it in Activate just before the completion test, and ShowHint sets it again as its first statement when the hint really is shown.

At that same spot I also call ReleaseHint. ShowHint assigns _hintPanel straight from GetPanel, so if a panel is still held when a hint is reshown, the old one is never given back. That can probably happen when Activate reaches a component that is disabled with an interrupted hint, shows it, and the component is then enabled. With one panel held, the present lines end up with two taken and one reference; the new lines return the first before taking the second.

Releasing before the completion test, and not inside ShowHint, matters for the completed case too: a panel held from such a start must go away when the tutorial turns out to be done, because after _isStarted is false DoHide no longer touches it. It also makes the three null assignments in ShowHint redundant. They were harmful anyway, since forgetting a control without removing the handler leaves no way to remove it later unless the same control is looked up again. On a first start nothing is held and ReleaseHint has no effect.

There is one ordering case I want to keep working. A click may run a listener that disables the component before OnInteract gets its turn in the same click. The handler is then removed while the event is being raised. A C# event raise works on an immutable delegate, and UnityEvent probably iterates over a list prepared beforehand, so OnInteract should still be reached and the tutorial completed; this deserves a check in the Unity version in use. I add no guard to OnInteract, so that late call is not refused.

Some details stay conservative. In OnInteract the order is still completion, then the panel, then the controls, then onComplete. ReleasePanel checks closeButton for null, because a hint that only waits for an action may never have needed that button. RemoveListener takes off only this component's handler, so other listeners on the button survive. ReleaseHint writes no log line, so reshowing does not add a misleading hide message to the debug output.

A test should show a hint on a separate Button, disable the component, click, and assert that the tutorial is not completed and onComplete is not raised; after enabling it again, one click should complete it exactly once. The same check after Reset, and for a Toggle and a TappableHolder, covers the other controls. Another should complete the tutorial while the component is disabled, enable it, make the tutorial available again and assert that Activate shows the hint. A last one should count panels taken against panels returned.

@@ -36,7 +36,8 @@
     private Toggle _toggle;
     private NUHintPanel _hintPanel;
     /// <summary>
-    /// True from ShowHint until OnInteract or Reset. It blocks duplicate starts and tells OnEnable
+    /// True from ShowHint until OnInteract or Reset, or until Activate finds the tutorial of an
+    /// interrupted hint already completed. It blocks duplicate starts and tells OnEnable
     /// and OnDisable that a hint is active.
     /// </summary>
     private bool _isStarted;
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Hides any panel and clears both flags, so the next Activate starts the hint from scratch.
+    /// Hides any panel, unhooks the target controls and clears both flags, so the next Activate
+    /// starts the hint from scratch.
     /// </summary>
     public void Reset()
     {
@@ -107,27 +109,9 @@
             _tutorial.Complete();
         }
 
+        // Hiding also removes every listener, so the same control cannot complete the tutorial a
+        // second time.
         HideHint();
-
-        // Each listener is removed and its reference cleared, so the same control cannot complete
-        // the tutorial a second time.
-        if (_button != null)
-        {
-            _button.onClick.RemoveListener(OnInteract);
-            _button = null;
-        }
-
-        if(_toggle != null)
-        {
-            _toggle.onValueChanged.RemoveListener(OnInteractToggle);
-            _toggle = null;
-        }
-
-        if (_tappableHolder != null)
-        {
-            _tappableHolder.OnCheck -= OnInteract;
-            _tappableHolder = null;
-        }
 
         if(onComplete != null)
         {
@@ -177,6 +161,11 @@
                 }
                 return;
             }
+
+            // An interrupted hint ends here. Anything it still holds is released before a new
+            // panel is taken, and ShowHint sets the flag again if the hint is really reshown.
+            ReleaseHint();
+            _isStarted = false;
 
             // A completed tutorial shows nothing and leaves the component idle.
             if (!_tutorial.isCompleted)
@@ -229,10 +218,6 @@
     private void ShowHint()
     {
         _isStarted = true;
-        // References from any earlier hint are cleared before new listeners are looked up.
-        _button = null;
-        _toggle = null;
-        _tappableHolder = null;
         _actionObject = invocableObject ?? gameObject;
         // The panel is taken from HintManager and handed back through Retain in HideHint.
         _hintPanel = UIManager.instance.HintManager.GetPanel();
@@ -340,14 +325,66 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of everything a shown hint holds: the panel and the listeners on the target
+    /// controls. Does nothing when no hint is held, and leaves both flags to the caller.
+    /// </summary>
+    private void ReleaseHint()
+    {
+        ReleasePanel();
+        RemoveRequireActionListener();
+    }
+
+    /// <summary>
+    /// Takes OnInteract off the close button and hands the panel back to HintManager.
+    /// </summary>
+    private void ReleasePanel()
+    {
+        if (_hintPanel == null)
+        {
+            return;
+        }
+
+        // A RequireAction hint sets no close handler of its own, so a handler left on the button
+        // would still answer for this component when the panel is used again.
+        if (_hintPanel.closeButton != null)
+        {
+            _hintPanel.closeButton.onClick.RemoveListener(OnInteract);
+        }
+        UIManager.instance.HintManager.Retain(_hintPanel);
+        _hintPanel = null;
+    }
+
+    /// <summary>
+    /// Counterpart of SetRequireActionListener: each listener is removed and its reference
+    /// cleared, so a control cannot complete a hint that is not shown.
+    /// </summary>
+    private void RemoveRequireActionListener()
+    {
+        if (_button != null)
+        {
+            _button.onClick.RemoveListener(OnInteract);
+        }
+        _button = null;
+
+        if (_toggle != null)
+        {
+            _toggle.onValueChanged.RemoveListener(OnInteractToggle);
+        }
+        _toggle = null;
+
+        if (_tappableHolder != null)
+        {
+            _tappableHolder.OnCheck -= OnInteract;
+        }
+        _tappableHolder = null;
+    }
+
     private void HideHint()
     {
-        // The panel is handed back and the reference dropped, so a second call only logs.
-        if (_hintPanel != null)
-        {
-            UIManager.instance.HintManager.Retain(_hintPanel);
-            _hintPanel = null;
-        }
+        // Panel and listeners are released and their references dropped, so a second call only
+        // logs.
+        ReleaseHint();
 
         if (TutorialManager.Instance.DrawDebug)
         {
@@ -359,7 +396,7 @@
     void DoHide()
     {
         // Hides only while a hint is active and leaves _isStarted unchanged, so a later enable can
-        // reshow it.
+        // reshow it. Until then the target controls carry no listener of this component.
         if (_isStarted)
         {
             HideHint();
